When the backend refuses an operation that returns no result, such as stopping the VM or moving the data folder, the caller gets only the generic status code message. Whatever the backend wrote in its response is thrown away, and the message does not say which operation failed. These failures should name the operation and include the backend's own explanation, kept to a reasonable length. They must still surface as HttpRequestException, still begin with today's message, and keep the original exception as the inner one. Requests, successful calls and operations that return a value stay as they are.

Fourteen operations here return no result, and each repeats the same ending: send the request, then call EnsureSuccessStatusCode on the response. That call knows only the status line. The comment in UpdateHostsAsync states the consequence outright: the response is disposed at method end without its body being read. Anything the backend put there to explain the refusal is lost before a caller can see it.

The second gap is that the resulting exception does not say what was being attempted. The status message for a failed hyperv/stop is identical to the one for a failed hyperv/create with the same status. A stack trace separates them, but a message shown to a user or copied from a dialog does not. The operation path is already a literal in each method, so the information is at hand and simply never reaches the exception.

Take StopHyperVVMAsync when the backend answers 500 with the text "VM is locked". Today the exception message is the platform's "Response status code does not indicate success: 500 (Internal Server Error)." and nothing more. I want that same sentence followed by "Backend operation 'hyperv/stop' failed: VM is locked". The old wording stays at the front, so code that looks for it at the start or anywhere inside the message keeps matching.

I could insert the body reading into all fourteen methods, but that multiplies a delicate piece of code fourteen times, and the next operation added would probably go back to the bare status check. Thirteen of them are POST requests with exactly two shapes: five send no body and eight send a JSON body. Two private helpers cover those, and CheckHypervisorEnabled, the only GET among them, keeps its own request and shares only the status check.

The helpers take the operation path once and use it both for the request and for the failure message, so the two cannot drift apart. CheckHypervisorEnabled needs the path in two places, so I hold it in a local constant for the same reason. Every path, HTTP method and body object stays as it is now, which matters because the server on the other end of the pipe depends on them.

For the JSON helper I make the body parameter generic and do not type it as object. PostAsJsonAsync may serialize according to the static type it is given, and today that type is Settings or one of the request classes. A type parameter passes that same type through. With object I would be relying on how the serializer treats runtime types, which I have no reason to do.

The order inside the status check is important. On some versions of the platform, EnsureSuccessStatusCode disposes the response content before it throws. Reading the body in a catch block after that call could therefore hit a disposed object. So the check returns at once on a success status, otherwise reads the text first, and only then lets EnsureSuccessStatusCode throw.

I still let the platform call produce the original exception instead of composing a status message by hand. That keeps its wording, including any localisation, and gives me a natural inner exception. The new exception is an HttpRequestException too, so existing catch clauses continue to work. One caveat: on platform versions where HttpRequestException exposes a status code, that value sits on the inner exception and not on the outer one. I need to check that no caller reads it from the outer one.

Reading the text must never hide the failure it is meant to explain. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know, and that would reach the caller in place of the HTTP failure. I catch that one type and treat the explanation as absent. A null Content, which older platform versions allow, gets the same treatment. I do not catch everything, because a broader failure there would be a genuine surprise.

An absent, empty or whitespace-only body needs a message without a dangling colon. A 404 for cloudcli/toggle with nothing in it gives the platform sentence followed by "Backend operation 'cloudcli/toggle' failed." The operation name is therefore always present, even if the backend stays silent. The text is trimmed, so a trailing newline from the server does not end up in the message either.

The body could also be very long, for instance a full stack trace or an HTML error page, and exception messages tend to land in dialogs and logs. I cap the explanation at 2000 characters and mark a cut with three dots. A body of 5000 characters thus contributes its first 2000 plus the dots, while one of exactly 2000 is used whole. I include the text as it arrives and do not try to parse it, since nothing in these methods establishes a format for error responses.

Cancellation keeps its present reach. Methods that receive a token hand it to the helper, and the others leave the helper's parameter at its default, which is the same as passing no token to PostAsync. Reading the explanation takes no token. That is acceptable because PostAsync and GetAsync, called without a completion option, buffer the content before they return, so the later read does not wait on the pipe.

No public signature changes, and the constructor still takes only the pipe resolver, so the test host, which builds a BackendAPIClient from a PipeResolver, needs nothing new. The opening comment says that result-free calls check success with EnsureSuccessStatusCode alone, so it has to describe the richer failure. One thing remains to be checked: a handler in the client's pipeline may already turn some error statuses into exceptions, in which case those responses never get as far as this check.

Tests should pin the failure path against a backend on a named pipe. One case returns 500 with a short text and asserts the exception type, the operation path, the text and a non-null inner exception. Others cover an empty body, an unknown charset, and bodies of 2000 and 2001 characters to fix the boundary. One bodiless POST, one JSON POST and the virtualization GET are enough to exercise all three routes, along with a success case showing that the same request still completes quietly.

@@ -1,9 +1,10 @@
 /*
  * Client that turns each backend operation into one HTTP request over a named-pipe transport. The
- * pipe name is resolved once, lazily, and shared by every call. Each public method builds a fresh
- * HttpClient, sends a single request to a relative path and disposes the client on return. Calls
- * with no result check success with EnsureSuccessStatusCode, and calls that return a value
- * deserialize the JSON response body.
+ * pipe name is resolved once, lazily, and shared by every call. Each operation uses a fresh
+ * HttpClient, sends a single request to a relative path and disposes the client afterwards. Calls
+ * with no result turn a non-success status into an HttpRequestException that names the operation
+ * and carries the text the backend sent with it. Calls that return a value deserialize the JSON
+ * response body.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Lazy<Task<string>> _pipeTask;
         private readonly ILogger _logger = new Logger(typeof(BackendAPIClient));
+
+        /// <summary>
+        /// Longest part of a failed response's body, in characters, that is copied into an
+        /// exception message.
+        /// </summary>
+        private const int MaxFailureReasonLength = 2000;
 
         public BackendAPIClient(IBackendAPIPipeResolver pipeResolver)
         {
@@ -48,6 +55,77 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends a POST without a body for an operation that returns no result.
+        /// </summary>
+        private async Task PostCommandAsync(string operation, CancellationToken cancellationToken = default)
+        {
+            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
+            // A null content sends a POST with no body.
+            using var response = await client.PostAsync(operation, null, cancellationToken).ConfigureAwait(false);
+            await EnsureOperationSucceededAsync(operation, response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a POST with a JSON body for an operation that returns no result. The type
+        /// parameter hands the body to the serializer under the type the caller declared.
+        /// </summary>
+        private async Task PostJsonCommandAsync<T>(string operation, T body, CancellationToken cancellationToken = default)
+        {
+            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
+            using var response = await client.PostAsJsonAsync(operation, body, cancellationToken).ConfigureAwait(false);
+            await EnsureOperationSucceededAsync(operation, response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-2xx status, so the caller sees a backend failure
+        /// as an exception. The message names the operation and repeats the backend's explanation.
+        /// </summary>
+        private static async Task EnsureOperationSucceededAsync(string operation, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first, because EnsureSuccessStatusCode disposes the content on
+            // some versions of the platform.
+            var reason = await ReadFailureReasonAsync(response).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var failure = $"{ex.Message} Backend operation '{operation}' failed";
+                throw new HttpRequestException(reason.Length == 0 ? failure + "." : failure + ": " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, length-limited body of a failed response, or an empty string when
+        /// there is no readable text.
+        /// </summary>
+        private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var text = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                return text.Length <= MaxFailureReasonLength ? text : text.Substring(0, MaxFailureReasonLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the content type makes the text unreadable; the status
+                // failure must still reach the caller.
+                return string.Empty;
+            }
+        }
+
         public async Task<FeatureCheckResult> CheckFeaturesAsync(CancellationToken cancellationToken,
             params Feature[] features)
         {
@@ -61,38 +139,25 @@
 
         public async Task UpdateHostsAsync(CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            // A null content sends a POST with no body; the response is disposed at method end
-            // without its body being read.
-            using var response = await client.PostAsync("dns/refresh-hosts", null, cancellationToken).ConfigureAwait(false);
-            // A non-2xx status throws HttpRequestException, so the caller sees a backend failure
-            // as an exception and not as a return value.
-            response.EnsureSuccessStatusCode();
+            await PostCommandAsync("dns/refresh-hosts", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task StartWindowsContainersAsync(Settings settings, string daemonJSON, string userCertsDir, CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // Settings, the daemon JSON text and the certificate directory travel together in one
             // request body.
-            using var response = await client
-                .PostAsJsonAsync("windowscontainers/start", new WindowsContainerStartRequest { Settings = settings, DaemonJSON = daemonJSON, UserCertsDirectory = userCertsDir }, cancellationToken)
+            await PostJsonCommandAsync("windowscontainers/start", new WindowsContainerStartRequest { Settings = settings, DaemonJSON = daemonJSON, UserCertsDirectory = userCertsDir }, cancellationToken)
                 .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task StopWindowsContainersAsync(CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client.PostAsync("windowscontainers/stop", null, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostCommandAsync("windowscontainers/stop", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DestroyWindowsContainersAsync(Settings settings, CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client.PostAsJsonAsync("windowscontainers/destroy", settings, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostJsonCommandAsync("windowscontainers/destroy", settings, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<bool> IsWindowsContainersServiceRunningAsync(CancellationToken cancellationToken)
@@ -104,11 +169,8 @@
 
         public async Task CreateHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client
-                .PostAsJsonAsync("hyperv/create", new CreateVMRequest { Settings = settings }, cancellationToken)
+            await PostJsonCommandAsync("hyperv/create", new CreateVMRequest { Settings = settings }, cancellationToken)
                 .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task<string> StartHyperVVMAsync(Settings settings, CancellationToken cancellationToken)
@@ -120,27 +182,23 @@
 
         public async Task StopHyperVVMAsync(CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client.PostAsync("hyperv/stop", null, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostCommandAsync("hyperv/stop", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task CheckHypervisorEnabled(CancellationToken cancellationToken)
         {
+            const string operation = "hyperv/check-virtualization";
             using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // The outcome is reported only through the status code: success returns nothing and
             // any other status throws.
-            using var response = await client.GetAsync("hyperv/check-virtualization", cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            using var response = await client.GetAsync(operation, cancellationToken).ConfigureAwait(false);
+            await EnsureOperationSucceededAsync(operation, response).ConfigureAwait(false);
         }
 
         public async Task DestroyHyperVVMAsync(Settings settings, bool keepDisk, CancellationToken cancellationToken)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client
-                .PostAsJsonAsync("hyperv/destroy", new DestroyVMRequest { Settings = settings, KeepDisk = keepDisk }, cancellationToken)
+            await PostJsonCommandAsync("hyperv/destroy", new DestroyVMRequest { Settings = settings, KeepDisk = keepDisk }, cancellationToken)
                 .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task<string> MigrateDiskPathAsync(string oldDiskPath)
@@ -161,61 +219,47 @@
 
         public async Task EnableVersionPackAsync(string version, Settings settings)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // The body pairs the requested version with the current settings.
-            using var response = await client.PostAsJsonAsync("versionpack/enable", new EnableVersionPackModel
+            await PostJsonCommandAsync("versionpack/enable", new EnableVersionPackModel
             {
                 Settings = settings,
                 Version = version
             }).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task ToggleUseCloudCliAsync(bool enable)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // The body carries only the enable flag.
-            using var response = await client.PostAsJsonAsync("cloudcli/toggle", new UseCloudCliRequest
+            await PostJsonCommandAsync("cloudcli/toggle", new UseCloudCliRequest
             {
                 Enable = enable
             }).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task MigrateAppAsync()
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client.PostAsync("migrate/app", null).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostCommandAsync("migrate/app").ConfigureAwait(false);
         }
 
         public async Task MoveHyperVDataFolderAsync(string fromDir, string toDir)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // Both the source and the destination directory go in one request body.
-            using var response = await client.PostAsJsonAsync("hyperv/move-data-folder", new MoveDataFolderRequest
+            await PostJsonCommandAsync("hyperv/move-data-folder", new MoveDataFolderRequest
             {
                 OldDir = fromDir,
                 NewDir = toDir
             }).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
         }
 
         public async Task StartWindowsDaemonProtectedProxyAsync(Settings settings)
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
             // Settings are posted directly as the body, without a wrapper object.
-            using var response = await client.PostAsJsonAsync("windowscontainers/start-protected-proxy", settings)
-                .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostJsonCommandAsync("windowscontainers/start-protected-proxy", settings).ConfigureAwait(false);
         }
 
         public async Task StopWindowsDaemonProtectedProxyAsync()
         {
-            using var client = await CreateSystemHttpClientAsync().ConfigureAwait(false);
-            using var response = await client.PostAsync("windowscontainers/stop-protected-proxy", null)
-                .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await PostCommandAsync("windowscontainers/stop-protected-proxy").ConfigureAwait(false);
         }
     }
 }
